The four per-port withheld-number flags are separate static fields, Port0WithheldNumber through Port3WithheldNumber. Code that knows a port number has to spell out its own switch to read or write the matching flag. Clearing all four also means listing every field by hand. Nothing records that only ports 0–3 have a flag, even though terminal numbers run 0–7 and the simulator uses 8.

I want to read, set and clear these flags by port number, and to be able to ask whether a port has a flag at all. An unsupported port number should fail loudly instead of going unnoticed. The existing fields must keep working as they do today.

Today the shared state class keeps one bool per port for the withheld caller number: Port0WithheldNumber, Port1WithheldNumber, Port2WithheldNumber and Port3WithheldNumber. They sit together in the region headed ポート毎で発信者電話番号の記録. Each is a public static field that starts as false. There is no way to reach them by port number. A caller that holds a port index, say from a callback that names the terminal, has to write its own switch over the four names. Every place that clears them has to name all four.

The same class also says terminals are numbered 0 to 7, and it reserves CUSTOM_COMNUM = 8 for the simulator test port. The flags only cover 0 to 3. Nothing in the class states that limit, so a caller with port 5 or port 8 can only find out by reading the field list. A hand-written switch in a caller will most likely fall through to doing nothing for such a port. The flag is then silently never recorded, and that is the kind of slip that is hard to trace later.

I want a small indexed surface over the existing fields, and I want to keep the fields themselves. Other parts of the program probably read and write Port0WithheldNumber and the rest directly. Renaming them, or folding them into an array, would break those users for no gain. The four fields stay public, static, with the same names and the same initial false. The new members only read and assign them, so state written through either route is seen by the other.

I considered replacing the fields with a bool array plus properties named after the old fields. That would make indexing trivial. But it turns public fields into properties, which changes what callers compile against, and it doesn't fit the plain-field style the rest of the class uses. A switch over four cases in one place is short and easy to read. The switch moves out of the callers and into the class that owns the fields.

The first piece is a constant for how many ports carry a flag. It sits at the top of the region, next to the fields it describes, written in the same upper-case style as CUSTOM_COMNUM: WITHHELD_PORT_COUNT = 4. Having it lets callers loop over the flagged ports without repeating the literal. It also lets the error message derive its upper bound instead of hard-coding 3.

Next comes HasWithheldNumberRecord(int port). It returns true exactly when port is at least 0 and strictly less than WITHHELD_PORT_COUNT. Port 0 gives true, port 3 gives true, port 4 gives false, port 8 (the simulator) gives false and port -1 gives false. A caller that handles every terminal can check this first and skip the ports that have no flag, instead of catching an exception.

GetWithheldNumber(int port) returns the matching field for 0 to 3 and throws ArgumentOutOfRangeException for anything else. SetWithheldNumber(int port, bool value) assigns the matching field on the same terms. I chose to throw rather than return false or ignore the write. Quietly returning false for port 5 would look exactly like "number not withheld" and would hide the mismatch between the 0–7 terminal range and the four flags. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. Both methods raise the exception through one private helper, CreateWithheldPortException, so the message can't drift between them. The parameter name is passed as the string "port" rather than through nameof, which keeps the code valid even on an older language version. The message is built as "ポート番号は0～" + (WITHHELD_PORT_COUNT - 1) + "で指定してください。", which today reads ポート番号は0～3で指定してください。. The actual value goes into the exception as well.

For an example: under the present code, a caller holding port 2 that wants to mark the number withheld has to write its own branch ending in R.Port2WithheldNumber = true. After the change, R.SetWithheldNumber(2, true) sets Port2WithheldNumber to true, R.GetWithheldNumber(2) returns true, and R.Port2WithheldNumber read directly is also true. A caller passing port 5 today, through its own switch, would most likely do nothing at all. With the new method it gets an ArgumentOutOfRangeException whose ActualValue is 5.

ResetWithheldNumbers() sets all four fields back to false, their initial value. That is the operation a caller needs between calls or when the monitored state is torn down. Writing it once here means adding a fifth flag later only needs the class itself to change. I keep it to plain assignments rather than looping through SetWithheldNumber, because a loop would hide nothing and would be slower to read.

The CUSTOM_COMNUM documentation gets a remarks element saying the per-port withheld-number record exists only for ports 0 to 3 and that the simulator terminal number has none. Anyone reading the test-port constant then learns, in the same place, that HasWithheldNumberRecord(CUSTOM_COMNUM) is false. The summary text itself stays as it is.

The class summary says nothing in it is synchronized across threads, and that stays true. The new methods add no locking, just like the fields they wrap. A read and a write from different threads through the new methods are no safer than the same operations on the fields directly. That matches the stated contract, so I don't add a lock that the rest of the class doesn't have. Adding one here alone would suggest a guarantee the direct field access still doesn't give.

Nothing about product keys, trial periods or the batch file settings is touched. The enums keep their values, and the message strings in the product-key region stay character for character. The region layout stays the same apart from the new members, which all live inside the existing withheld-number region next to the fields they serve. None of the new names clash with existing members of R.

A test should pin down several things. SetWithheldNumber(i, true) for each i from 0 to 3 is visible both through GetWithheldNumber(i) and through the matching PortN field, and the other three flags stay false. Setting a field directly is seen by GetWithheldNumber. ResetWithheldNumbers returns all four to false after they were set. HasWithheldNumberRecord is true for 0 and 3 and false for -1, 4 and CUSTOM_COMNUM. GetWithheldNumber and SetWithheldNumber both throw ArgumentOutOfRangeException for -1 and 4, with ParamName "port" and ActualValue equal to the argument, and a failing set leaves all flags unchanged. Because the state is static, each test should call ResetWithheldNumbers first so that order between tests doesn't matter.

@@ -115,6 +115,10 @@
         /// <summary>
         /// シミュレータ(TESTポート)の端末番号（アロハ端末は0～7）
         /// </summary>
+        /// <remarks>
+        /// 発信者電話番号の記録はポート0～3のみ（WITHHELD_PORT_COUNT参照）。
+        /// この端末番号には記録がないため、HasWithheldNumberRecordはfalseを返す。
+        /// </remarks>
         public const int CUSTOM_COMNUM = 8;
 
         /// <summary>
@@ -181,6 +185,11 @@
         #region ポート毎で発信者電話番号の記録
 
         /// <summary>
+        /// 発信者電話番号の記録を持つポート数（Port0～Port3）
+        /// </summary>
+        public const int WITHHELD_PORT_COUNT = 4;
+
+        /// <summary>
         /// Port0の発信者電話番号の記録
         /// </summary>
         public static bool Port0WithheldNumber = false;
@@ -196,6 +205,84 @@
         /// Port3の発信者電話番号の記録
         /// </summary>
         public static bool Port3WithheldNumber = false;
+
+        /// <summary>
+        /// 指定ポートが発信者電話番号の記録を持つかどうか
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        /// <returns>0～WITHHELD_PORT_COUNT-1の範囲ならtrue</returns>
+        public static bool HasWithheldNumberRecord(int port)
+        {
+            return port >= 0 && port < WITHHELD_PORT_COUNT;
+        }
+
+        /// <summary>
+        /// 指定ポートの発信者電話番号の記録を取得する
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        /// <returns>記録値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ポート番号が範囲外の場合</exception>
+        public static bool GetWithheldNumber(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0WithheldNumber;
+                case 1: return Port1WithheldNumber;
+                case 2: return Port2WithheldNumber;
+                case 3: return Port3WithheldNumber;
+                default:
+                    throw CreateWithheldPortException(port);
+            }
+        }
+
+        /// <summary>
+        /// 指定ポートの発信者電話番号の記録を設定する
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        /// <param name="value">記録値</param>
+        /// <exception cref="ArgumentOutOfRangeException">ポート番号が範囲外の場合</exception>
+        public static void SetWithheldNumber(int port, bool value)
+        {
+            switch (port)
+            {
+                case 0:
+                    Port0WithheldNumber = value;
+                    break;
+                case 1:
+                    Port1WithheldNumber = value;
+                    break;
+                case 2:
+                    Port2WithheldNumber = value;
+                    break;
+                case 3:
+                    Port3WithheldNumber = value;
+                    break;
+                default:
+                    throw CreateWithheldPortException(port);
+            }
+        }
+
+        /// <summary>
+        /// 全ポートの発信者電話番号の記録を初期値(false)に戻す
+        /// </summary>
+        public static void ResetWithheldNumbers()
+        {
+            Port0WithheldNumber = false;
+            Port1WithheldNumber = false;
+            Port2WithheldNumber = false;
+            Port3WithheldNumber = false;
+        }
+
+        /// <summary>
+        /// ポート番号範囲外の例外を生成する
+        /// </summary>
+        /// <param name="port">指定されたポート番号</param>
+        /// <returns>範囲外例外</returns>
+        private static ArgumentOutOfRangeException CreateWithheldPortException(int port)
+        {
+            return new ArgumentOutOfRangeException("port", port,
+                "ポート番号は0～" + (WITHHELD_PORT_COUNT - 1) + "で指定してください。");
+        }
 
         #endregion
 
